A fault in search hilighting costs more than the hilighting. If one view throws while reacting to a new search, the views after it are never told and keep showing the old marks, and the error does not say which view failed. If GDI+ refuses to draw a marked text, the text itself is lost and the paint call fails.

Every view should be told about the new search. Failures should then reach the caller as one InvalidOperationException that names the failing views and keeps the first error as its cause. Text whose marks cannot be drawn should appear plainly.

Hilighting is decoration on top of things that matter more: the list text, and the search that has just ended. The code does not treat it that way in two places. `SetSearchCriteria` lets one bad subscriber stop the others, and `DrawText` lets a failed mark take the text down with it. Both are the same weakness, a local failure that spreads, so I treat them together.

The first cause is the plain `handler()` call. `OnHilightChanged` is a multicast event, and invoking it runs the subscribers in order until one throws. I know that the component selector tab, the core metadata view and the hilighting rich text box all subscribe, and that the search control calls `SetSearchCriteria` both with null and with the current search. So several unrelated views depend on each other's good behaviour here.

Take three subscribers where the second throws an `ObjectDisposedException`. Today the first redraws, the third never hears of the change, and the caller receives a bare `ObjectDisposedException` with no indication of which view raised it. The third view goes on showing marks for a search that is over. With the new code all three are called, in the same order, and only afterwards does the caller get an `InvalidOperationException` whose text reads "The hilighting was not updated in", then the type that declares the second handler, then "First error:" and the original message.

I walk `GetInvocationList` and catch around each call. Swallowing the failures entirely would be simpler, but a broken view would then go unnoticed, and this method currently lets errors out. Rethrowing the original object after the loop would keep its type but lose its stack trace, and it could not say which views are affected when two fail. Wrapping keeps the first exception intact as `InnerException` and leaves room for the names. The price is that the exception type seen by the caller changes, so the method's summary has to say so. Whether any caller catches a specific type around this call still has to be checked; I think it unlikely.

When two views fail, both types are listed, separated by a comma, but only the first error's message and stack are kept. That seems enough to start from, since the names tell me where else to look. If nobody fails, no exception is built and the result is what it is now. I read the name from the handler's `Method.DeclaringType`, which works for static handlers as well, where there is no target object to ask.

The second cause is that the branch for `ranges.Count > 0` ends in `g.DrawString` and a `return`, with nothing to catch a refusal from GDI+. The plain `TextRenderer.DrawText` call below it is a perfectly good way to show the same string, yet it is reached only when there are no ranges at all. With text "Evening news" and one range over "news", an `ExternalException` from `DrawString` currently leaves `DrawText` and fails the caller's painting, although the same row would have drawn normally without a search.

I move the marked drawing into a private method that reports whether it succeeded, and let `DrawText` return early only on success. For "Evening news" the failure then yields false, and the string goes through `TextRenderer.DrawText` with the same font, rectangle, colour and flags as an unmarked row. When drawing succeeds, the method returns true and the plain call is skipped, so text is never drawn twice in the normal case. With zero ranges the method is not entered at all.

I catch only `ExternalException` and `ArgumentException`, which is how GDI+ failures normally surface in System.Drawing. A blanket catch would also hide mistakes in our own code. `ArgumentException` is admittedly broad, but if the real trouble is a disposed font or graphics object, the plain call is given the same objects and will most likely throw by itself, so that fault still comes out. Out of memory is left to propagate, because trying to draw again is not a sensible answer to it.

One edge stays imperfect. If the failure comes after some marks are already painted, the plain text lands on top of them, and since the two text engines lay out glyphs slightly differently, a mark may sit a little off its word. I accept that: the background may be transparent, as it is when the list view draws, so there is nothing reliable to repaint with, and readable text over a stray mark beats no text.

A test should subscribe three handlers with the middle one throwing, and pin down that the third runs, that the exception is an `InvalidOperationException` naming the declaring type, and that its inner exception is the very object thrown. A second case with two failing handlers should check that the first error is the one kept. The drawing fallback is harder to provoke on demand, since it needs a GDI+ refusal that `TextRenderer` does not share, so I would at least confirm that a normal marked row still draws once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Sets the search whose terms are hilighted; null removes all hilighting.
+        /// Every OnHilightChanged handler is called even if another one fails; the failures then
+        /// reach the caller as one InvalidOperationException naming the types that failed.
         /// </summary>
         public static void SetSearchCriteria(ExtendedSearchCriteria criteria)
         {
@@ -47,7 +50,28 @@
             HilightChangedHandler handler = OnHilightChanged;
             if (handler != null)
             {
-                handler();
+                StringBuilder failed = new StringBuilder();
+                Exception firstError = null;
+                foreach (HilightChangedHandler single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                        failed.Append(failed.Length > 0 ? ", " : "").Append(single.Method.DeclaringType);
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException("The hilighting was not updated in " + failed +
+                        ". First error: " + firstError.Message, firstError);
+                }
             }
         }
 
@@ -132,7 +156,8 @@
 
         /// <summary>
         /// Draws text like TextRenderer.DrawText, with the terms of the field's search marked in
-        /// yellow (orange on a selected row).
+        /// yellow (orange on a selected row). If drawing the marked text fails, the text is drawn
+        /// plainly.
         /// </summary>
         public void DrawText(Graphics g, string text, Font font, Rectangle rect, Color foreColor, Color backColor,
             TextFormatFlags flags, bool bSelected, string fieldName)
@@ -161,7 +186,23 @@
                 }
             }
 
-            if (ranges.Count > 0)
+            if (ranges.Count > 0 &&
+                DrawMarkedText(g, text, font, rect, foreColor, flags, bSelected, ranges))
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(g, text, font, rect, foreColor, flags);
+        }
+
+        /// <summary>
+        /// Draws the text over marks for the ranges; false if GDI+ refuses, so that the caller
+        /// can still draw the text without marks.
+        /// </summary>
+        private static bool DrawMarkedText(Graphics g, string text, Font font, Rectangle rect, Color foreColor,
+            TextFormatFlags flags, bool bSelected, List<CharacterRange> ranges)
+        {
+            try
             {
                 // The marks are measured with the same layout as the text drawn over them.
                 using (StringFormat format = CreateStringFormat(flags))
@@ -181,10 +222,16 @@
                         g.DrawString(text, font, textBrush, rect, format);
                     }
                 }
-                return;
-            }
-
-            TextRenderer.DrawText(g, text, font, rect, foreColor, flags);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private static StringFormat CreateStringFormat(TextFormatFlags flags)
